When queued priority messages are resent and some of those sends fail before the flush has finished, the failures are forgotten as the flush ends. The messages stay in the queue, but nothing triggers another attempt until some unrelated send fails. Failures that occur during a flush should still count towards the next one, so that these messages are retried once the connection has settled.

The flush in ProcessUnsentEvents takes the current list of PriorityMessageQueue, starts the resends, and only then calls Statistics.OnQueueEmptied. By the comment above that call, it resets the failure count and the emptying time, and the point is reached once the resends have started, not once they have succeeded. The sends run while the flush is still going, so one that fails early is probably counted first and then wiped by this late reset. CanProcessUnsentEvents needs at least one failure since the last emptying, so the message sits in the queue with nothing to prompt a retry. The startup call from the connector, ProcessUnsentEventsIfPossible(true), is the most exposed, because it probably waits for outcomes before it reaches the reset.

Take three queued messages, one of which fails 10 seconds into a flush that lasts 20. Today the count goes to 1 and drops back to 0 at second 20. The failure condition is then false and stays false, however stable the connection becomes, until some other send fails. With the reset at the beginning, the count is 0 at second 0 and 1 at second 10, and nothing clears it afterwards. The flush began over 60 seconds ago from just past second 60, and the last error is over 60 seconds old from just past second 70, so a new flush is allowed from then on if communication is stable.

I want the reset to come before the list is read, not merely before the first resend. If the list were read first, a message queued and failed between the two steps would be missing from this flush and its failure would be erased as well. With the reset first, a failure it clears belongs to a message that is probably already queued and so lands in the list. That means the emptiness check has to use PriorityMessageQueue.Count instead of the list, and an empty queue still leaves the statistics untouched. Should the last message be confirmed between the check and the read, the flush merely logs 0 messages and resends nothing.

The alternative is to keep the reset at the end and skip it when something failed. That would leave the old emptying time in place and mix failures from before the flush with those from during it, so I prefer the simple move. Two effects are noticeable: the 60 seconds now run from the start of a flush, and the statistics can show failures right after one ends. The summary on CanProcessUnsentEvents has to say so. A resend that throws outright instead of returning a failed task is a separate matter, and I leave it as it is.

A test should make one resend fail before a flush ends and check that NumEventsFailedSinceEmptyQueue is still 1 afterwards. A second should check that a flush whose sends all succeed leaves it at 0, and a third that an empty queue does not touch LastTimeQueueEmptied.

@@ -138,10 +138,11 @@
         }
 
         /// <summary>
-        /// All four conditions must hold: failures since the last emptying, last emptying over 60
-        /// seconds ago, last error over 60 seconds ago, and stable communication. For example, a
-        /// failure 30 seconds ago keeps this false even while failed messages wait. Before the
-        /// queue is first emptied, LastTimeQueueEmptied has its default value, so that condition
+        /// All four conditions must hold: failures since the last flush began, last flush begun
+        /// over 60 seconds ago, last error over 60 seconds ago, and stable communication. For
+        /// example, a failure 30 seconds ago keeps this false even while failed messages wait.
+        /// Failures that happen during a flush count towards the next one. Before the first flush
+        /// of a non-empty queue, LastTimeQueueEmptied has its default value, so that condition
         /// passes.
         /// </summary>
         internal bool CanProcessUnsentEvents
@@ -293,9 +294,14 @@
             {
                 try
                 {
-                    var unsentMessages = PriorityMessageQueue.CurrentList;
-                    if (unsentMessages.Count > 0)
+                    if (PriorityMessageQueue.Count > 0)
                     {
+                        // Resets the failure count and the emptying time before the list is read
+                        // and the resends start. Failures cleared here belong to messages that
+                        // are in the list below, while failures during this flush stay counted
+                        // and let CanProcessUnsentEvents allow another one later.
+                        Statistics.OnQueueEmptied();
+                        var unsentMessages = PriorityMessageQueue.CurrentList;
                         logger.Log("PriorityMessageQueue", LogLevel.Debug, string.Format("Trying to empty the queue with {0} messages.", unsentMessages.Count));
                         foreach (var unsentMessage in unsentMessages)
                         {
@@ -330,11 +336,9 @@
                             }
                             stopwatch.Stop();
                         }
-                        // Reached once the resends have started, not once they have succeeded. It
-                        // resets the failure count and the emptying time, so
-                        // CanProcessUnsentEvents stays false for at least 60 seconds and until a
-                        // new failure.
-                        Statistics.OnQueueEmptied();
+                        // Reached once the resends have started, not once they have succeeded. The
+                        // statistics are not reset here, because that would forget the resends
+                        // that have already failed and leave their messages stuck in the queue.
                         logger.Log("PriorityMessageQueue", LogLevel.Debug, "Finished emptying the message queue.");
                     }
                 }
